The angle page can't read back its own output. The degrees-to-radians converter prints results like "0.5π", but typing "0.5π" into the trig box or the π-multiple box makes the parse fail, and the outputs stay blank. The trig box also accepts only radians, so a user who thinks in degrees has to convert by hand first. The trig box should accept a plain number as radians (as now), a value marked with π or "pi" as a multiple of π, and a value marked with ° or "deg" as degrees. The two converter boxes should tolerate their own unit mark. Plain numbers and bad input must behave as they do today.

Each of the three click handlers takes the text of one box and passes it straight to Convert.ToDouble. Any failure lands in an empty catch, so the outputs are left cleared. button1_Click runs that conversion six times over the same textBox1 text, once per function. It treats the number as radians, as its comment says. button2_Click divides degrees by 180 and appends "π", so 90 gives "Radians: 0.5π". button3_Click reads a plain number as a multiple of π and multiplies by 180.

So the page speaks in π-multiples and degrees, but the only unit its inputs understand is a bare number. If a user copies the "0.5π" from the radians line into textBox3, they get nothing, because "0.5π" is not a double. The same happens with "π/2"-style thinking in the trig box. Typing "90°" anywhere fails too, even into textBox2, which is explicitly the degrees box. Nothing is technically broken, but the inputs and outputs of one page do not fit together, and every unit mark silently blanks the result.

My approach is to recognise a unit by a trailing suffix and leave the number parsing to Convert.ToDouble, as today. I add two small suffix tables: π and "pi" for multiples of π, ° and "deg" for degrees. A StripSuffix helper trims the text, removes the first matching suffix case-insensitively, trims again, and reports whether it found one. ReadRadians builds on that for the trig box. A π suffix multiplies the number by Math.PI. A degree suffix multiplies by Math.PI / 180. Anything else goes to Convert.ToDouble unchanged, so a plain number is still radians. For the π case, ReadPiFactor lets "π" on its own mean 1 and "-π" mean -1. Those are natural ways to write it, and "" or "-" would otherwise throw.

I considered a general expression parser that would handle "π/2" or "2*π". It would be much larger than this page warrants and would bring its own error handling. A unit toggle on the page would need new controls in the XAML, which I am not touching. A suffix is the lightest signal that matches how the page already writes its own results. The handlers keep Convert.ToDouble and the existing catch blocks, so parse failures still blank the outputs.

button1_Click also parses once into a local radians value and feeds it to all six functions, instead of converting the text six times. Behaviour is the same: a failure still throws before the first assignment, and the textBlocks were already cleared, so all six stay blank. The hyperbolic functions get the same converted value. "90°" therefore gives sinh of π/2, which follows from the box now meaning "an angle in whatever unit you mark".

The converter boxes only accept their own mark. textBox2 strips a degree suffix and otherwise parses as before. textBox3 strips a π suffix, and only when one was found does it use ReadPiFactor. This matters. An empty textBox3 must still throw and stay blank rather than read as 1 and show "Degrees: 180". Without a suffix it goes straight to Convert.ToDouble, exactly as today. I deliberately do not let textBox2 accept π or textBox3 accept degrees. That would turn the converters into calculators that can be asked to convert a unit into itself. I update the button3 comment to mention the π suffix and add a short comment in button2. The trig comment gets a sentence about the suffixes.

Some edge cases. "pi", "PI" and "2 π" all work, because matching ignores case and the text is trimmed around the suffix. "deg" or "°" alone leaves an empty number, which Convert.ToDouble rejects, so the output stays blank. That is intentional, since a degree with no number has no sensible default. "π/2" ends in "2", so no suffix is found and the parse fails as it does today. Decimal separators still follow the current culture, because the number part still goes through Convert.ToDouble. Every use of EndsWith with a StringComparison and every use of Trim sticks to plain string methods on the phone framework.

Two examples. Typing "0.5π" into textBox1 currently blanks all six lines. Afterwards radians is 0.5·π, Sin shows 1, and Cos shows a tiny value near zero rather than exactly 0, since Math.Cos of a rounded π/2 is not exact. Typing "0.5π" into textBox3 currently blanks textBlock14. Afterwards it shows "Degrees: 90", the same as typing 0.5. A plain "90" in textBox2 still shows "Radians: 0.5π", and "90°" now shows the same.

Tests should cover the following. Plain numbers give identical output in all three boxes. Empty input stays blank in all three, especially textBox3. "π", "-π", "0.5pi" and "180°" map to π, -π, π/2 and π in the trig box. "deg" alone and "π/2" stay blank. textBox2 rejects a π suffix and textBox3 rejects a degree suffix.

@@ -17,6 +17,12 @@
         /// clicks.
         /// </summary>
         double angle;
+
+        /// <summary>
+        /// Trailing marks that make an entry a multiple of π, or a value in degrees.
+        /// </summary>
+        static readonly string[] PiSuffixes = { "π", "pi" };
+        static readonly string[] DegreeSuffixes = { "°", "deg" };
         public Other()
         {
             InitializeComponent();
@@ -25,6 +31,56 @@
         private void textBox1_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Trims text and removes the first of the suffixes found at its end, ignoring case.
+        /// </summary>
+        static bool StripSuffix(ref string text, string[] suffixes)
+        {
+            text = text.Trim();
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number written before a π mark; "π" alone means 1 and "-π" means -1.
+        /// </summary>
+        static double ReadPiFactor(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 1;
+            }
+            if (text == "-")
+            {
+                return -1;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads the trig input: a plain number is radians, a trailing π or "pi" makes it a
+        /// multiple of π, and a trailing ° or "deg" makes it degrees.
+        /// </summary>
+        static double ReadRadians(string text)
+        {
+            if (StripSuffix(ref text, PiSuffixes))
+            {
+                return ReadPiFactor(text) * Math.PI;
+            }
+            if (StripSuffix(ref text, DegreeSuffixes))
+            {
+                return Convert.ToDouble(text) * Math.PI / 180;
+            }
+            return Convert.ToDouble(text);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -39,14 +95,16 @@
             try
             {
 
-           // Math.Sin and its siblings take radians, so 3.14159 gives a sine near 0; if parsing
-           // fails here, all six lines stay blank.
-           textBlock3.Text = "Sin: " + Convert.ToString(Math.Sin(Convert.ToDouble(textBox1.Text)));
-                textBlock4.Text = "Cos: " + Convert.ToString(Math.Cos(Convert.ToDouble(textBox1.Text)));
-                textBlock5.Text = "Tan: " + Convert.ToString(Math.Tan(Convert.ToDouble(textBox1.Text)));
-                textBlock6.Text = "Sinh: " + Convert.ToString(Math.Sinh(Convert.ToDouble(textBox1.Text)));
-              textBlock7.Text = "Cosh: " + Convert.ToString(Math.Cosh(Convert.ToDouble(textBox1.Text)));
-                textBlock8.Text = "Tanh: " + Convert.ToString(Math.Tanh(Convert.ToDouble(textBox1.Text)));
+                // Math.Sin and its siblings take radians, so 3.14159 gives a sine near 0; "0.5π"
+                // and "90°" are converted to radians first. If parsing fails here, all six lines
+                // stay blank.
+                double radians = ReadRadians(textBox1.Text);
+                textBlock3.Text = "Sin: " + Convert.ToString(Math.Sin(radians));
+                textBlock4.Text = "Cos: " + Convert.ToString(Math.Cos(radians));
+                textBlock5.Text = "Tan: " + Convert.ToString(Math.Tan(radians));
+                textBlock6.Text = "Sinh: " + Convert.ToString(Math.Sinh(radians));
+                textBlock7.Text = "Cosh: " + Convert.ToString(Math.Cosh(radians));
+                textBlock8.Text = "Tanh: " + Convert.ToString(Math.Tanh(radians));
            }
             catch (Exception)
                 {
@@ -58,7 +116,10 @@
             try
             {
                 textBlock11.Text = String.Empty;
-                angle = Convert.ToDouble(textBox2.Text);
+                // A trailing ° or "deg" is allowed, so "90°" reads the same as 90.
+                string degrees = textBox2.Text;
+                StripSuffix(ref degrees, DegreeSuffixes);
+                angle = Convert.ToDouble(degrees);
                 // Dividing by 180 gives radians as a multiple of π: 90 shows "Radians: 0.5π".
                 textBlock11.Text = "Radians: " + Convert.ToString(angle / 180)+"π";
             }
@@ -73,8 +134,10 @@
             try
             {
                 textBlock14.Text = String.Empty;
-                angle = Convert.ToDouble(textBox3.Text);
-                // The input is read as a multiple of π, so 0.5 shows "Degrees: 90".
+                // The input is read as a multiple of π, so 0.5 shows "Degrees: 90"; a trailing π
+                // or "pi" is allowed, so the "0.5π" the radians line shows reads the same.
+                string multiple = textBox3.Text;
+                angle = StripSuffix(ref multiple, PiSuffixes) ? ReadPiFactor(multiple) : Convert.ToDouble(multiple);
                 textBlock14.Text = "Degrees: " + Convert.ToString(angle*180 );
             }
             catch (Exception)
